Changing the indexers of one repository connection holds up every other connection. While one update builds its new indexers and waits for the old ones to finish their running requests, no other connection can be updated and the configured indexes cannot be listed. Shutdown also stops the connections one after another, so the waits add up. Updates for different connections should proceed independently, and shutdown should stop all indexers together. Updates of the same connection must stay in order, and must still return only when the old indexers are gone. An update overtaken by shutdown must leave no indexer behind.

The update method takes collectionsEnumerationLock before it declares its two new handles, and it releases the lock only after UpdateAndDisposeIndexers returns. Everything in between runs under that one lock: building the new metadata and file data indexers, swapping them in, cancelling the old ones, and the Detach().Dispose() calls. The lock belongs to the collection as a whole, so its cost falls on every connection and not just the one being updated.

Two of those stages can be slow. Building an indexer probably involves the background user and the external system, so its duration is not ours to control. Detach is the step that waits for requests still using the old indexer, and cancellation only asks them to stop. The lock is documented as the one for enumerating the collections, and listing the configured indexes probably takes it too. A slow repository can therefore block a listing that only needs a moment with two dictionaries.

Take connection A with a long batch running and connection B idle. An update for A swaps its handles, cancels the old indexer and waits for the batch. If an update for B arrives now, under the present code it stops at the lock until A's batch lets go, although B shares nothing with it. With the new code B takes its own lock, builds its indexers, and needs the shared lock only for its swap, which A has already finished with.

The shared lock really protects only the dictionaries, and with them the decision about the ObjectsChanged subscription. I want it held for exactly that. The rest of an update needs protection only against another update of the same connection, so I give each connection ID its own lock object, kept in a ConcurrentDictionary and fetched with GetOrAdd. If two threads race to create one, both still receive the single stored object.

The simplest alternative is to leave the building under the shared lock and move only the waiting outside it. That would fix the batch case but still let a slow external system block everyone during building. It would also lose something: a second update of the same connection could finish while the first still waits for its old indexer. RepositoryConnectorHost passes null as the connection to remove indexers, and it probably tears the connection down afterwards, so it has to be able to rely on nothing older still running when the call returns. Holding the connection's lock through the whole update keeps that promise.

The other alternative is to retire old indexers on a background thread. That would make updates return quickly, but it breaks the same promise and leaves failures in Dispose with nobody to receive them. I keep the waiting synchronous, on the thread that asked for the update.

The method that swaps and disposes therefore has to be divided. It becomes ReplaceIndexers, which runs with the shared lock held, keeps the subscription decision where it is, and returns the displaced handles instead of disposing of them. The subscription stays under the shared lock on purpose: host.Events is called one thread at a time from here today, and I have no reason to loosen that. The displaced handles travel in a small RetiredIndexers object with two steps, Cancel and DisposeWhenReleased.

Having two steps matters even for a single connection. At present the metadata indexer is cancelled and waited for before the file data indexer hears anything. With the steps apart, both are cancelled first and then both are waited for. The disposal order, metadata before file data, stays as it is.

The gain is larger in Dispose, which today calls the combined method once per repository inside the lock. Suppose A needs four seconds to react to cancellation and B needs six, and both have long work ahead. Today, if A comes first, B is not cancelled until A is finished, and the total is about ten seconds. Collecting all the retired handles first, cancelling every one and only then waiting brings it to about six, the slowest single one.

Narrowing the lock opens one new race that I have to close. An update may now be building indexers while Dispose empties the collections, which could not happen while both needed the same lock for their whole length. Such an update must not put its new indexers into a collection nobody will clean again. Dispose sets disposed before it takes the shared lock, so an update that takes the lock after Dispose has released it is certain to see the flag. It then treats its own new handles as the retired ones and disposes of them straight away. An update that swaps before Dispose gets the lock is covered too, because Dispose then finds the new handles in the dictionaries.

That has one consequence for callers: an update that reaches its swap after disposal no longer touches the dictionaries at all. It returns quietly with nothing left behind, where today it would probably fail on collections that have been given up. I consider that the right result for an update that lost the race, since the connection's indexers are gone either way.

Dispose should also not return while an overtaken update is still busy, because today it waits for the lock which that update holds. After retiring its own handles, it passes through every connection's lock once, which waits for whoever is inside. Lock order stays safe: an update takes its connection lock and then the shared one, while Dispose has released the shared lock before touching any connection lock. The connection locks are never removed, since a thread could be waiting on one that another thread replaces. The cost is one small object per connection ID ever seen.

What still has to be checked is concurrency outside this class. Building for two different connections can now overlap, so the authentication and server access used on the way must tolerate parallel callers. They probably do already, since indexing requests for several connections are likely to run side by side, but it deserves a look. Two updates of one connection never overlap, so a connector is not asked to build for the same connection twice at once.

Tests should hold a request open on connection A, start an update for A, and check that listing the indexes and updating B both complete while A's update has not returned. They should check that A's update returns only after the request is released, and that a second update of A waits for the first. For shutdown, two connections with open requests should both see cancellation before either is released. Finally, an update paused during building while Dispose runs should end with its new indexers disposed and Dispose returning only after it.

@@ -51,8 +51,23 @@
 		///			They are also removed and replaced with completely new versions, but that does not matter
 		///			as long as the enumeration is completely separated.
 		///		</para>
+		///		<para>
+		///			Held only while the collections are read or swapped. Building indexers or waiting for old ones
+		///			must not happen under this lock, because it is shared by all the connections.
+		///		</para>
 		/// </remarks>
 		private object collectionsEnumerationLock = new object();
+
+		/// <summary>
+		/// Locks for updating the indexers, one for each connection ID.
+		/// </summary>
+		/// <remarks>
+		///		<para>
+		///			Always taken before collectionsEnumerationLock, never while holding it.
+		///			The locks are not removed with the connection, as another thread may be waiting for one.
+		///		</para>
+		/// </remarks>
+		private readonly ConcurrentDictionary<string, object> connectionUpdateLocks = new ConcurrentDictionary<string, object>();
 
 		/// <summary>
 		/// Constructs the collection.
@@ -339,8 +354,8 @@
 			IServerVaultDataAccess serverAccess
 		)
 		{
-			// Lock the collections for write (enumeration of the collections is not permitted).
-			lock (collectionsEnumerationLock)
+			// Allow only one update at a time for this connection. Other connections are not affected.
+			lock (connectionUpdateLocks.GetOrAdd(connectionId, key => new object()))
 			{
 				IndexerHandle<MetadataIndexer> metadataIndexerCBN = null;
 				IndexerHandle<FileDataIndexer> fileDataIndexerCBN = null;
@@ -453,23 +468,31 @@
 				}
 
 				// Add or update actual instances (while protected.)
-				UpdateAndDisposeIndexers(
-					connectionId,
-					metadataIndexerCBN,
-					fileDataIndexerCBN
-				);
-			}
-		}
-
-
-
-		/// <summary>
-		/// Update and dispose the indexers while protected by locks.
+				RetiredIndexers retiredIndexers = null;
+				lock (collectionsEnumerationLock)
+				{
+					// If the collection was disposed during the update, the new indexers are never taken into use.
+					retiredIndexers = disposed
+						? new RetiredIndexers(metadataIndexerCBN, fileDataIndexerCBN)
+						: ReplaceIndexers(connectionId, metadataIndexerCBN, fileDataIndexerCBN);
+				}
+
+				// Get rid of the old instances before returning. This may have to wait for running requests.
+				retiredIndexers.Cancel();
+				retiredIndexers.DisposeWhenReleased();
+			}
+		}
+
+
+
+		/// <summary>
+		/// Replace the indexers of one connection. The caller must hold collectionsEnumerationLock.
 		/// </summary>
 		/// <param name="connectionId">ID of the connection the indexers are bound to.</param>
 		/// <param name="metadataIndexerCBN">The new metadata indexer or null if no metadata indexer is required.</param>
 		/// <param name="filedataIndexerCBN">The new filedata indexer or null if no filedata indexer is required.</param>
-		private void UpdateAndDisposeIndexers(
+		/// <returns>The old indexers. The caller must cancel and dispose them after releasing the lock.</returns>
+		private RetiredIndexers ReplaceIndexers(
 			string connectionId,
 			IndexerHandle<MetadataIndexer> metadataIndexerCBN,
 			IndexerHandle<FileDataIndexer> filedataIndexerCBN
@@ -528,17 +551,8 @@
 				host.Events(connectionId).ObjectsChanged -= this.RepositoryObjectsChanged;
 			}
 
-			// Cancel the old indexers with protection.
-			if (oldMetadataIndexer != null)
-			{
-				oldMetadataIndexer.Indexer.CancelIndexing();
-				oldMetadataIndexer.Detach().Dispose();
-			}
-			if (oldFileDataIndexer != null)
-			{
-				oldFileDataIndexer.Indexer.CancelIndexing();
-				oldFileDataIndexer.Detach().Dispose();
-			}
+			// Hand the old indexers over to the caller.
+			return new RetiredIndexers(oldMetadataIndexer, oldFileDataIndexer);
 		}
 
 		/// <summary>
@@ -737,6 +751,54 @@
 		}
 
 		/// <summary>
+		/// Indexers of one connection that are out of the collections but may still be serving requests.
+		/// </summary>
+		private class RetiredIndexers
+		{
+			/// <summary>
+			/// The retired metadata indexer or null if there was none.
+			/// </summary>
+			private readonly IndexerHandle<MetadataIndexer> metadataIndexer;
+
+			/// <summary>
+			/// The retired file data indexer or null if there was none.
+			/// </summary>
+			private readonly IndexerHandle<FileDataIndexer> fileDataIndexer;
+
+			/// <summary>
+			/// Construct.
+			/// </summary>
+			public RetiredIndexers(IndexerHandle<MetadataIndexer> metadataIndexer, IndexerHandle<FileDataIndexer> fileDataIndexer)
+			{
+				this.metadataIndexer = metadataIndexer;
+				this.fileDataIndexer = fileDataIndexer;
+			}
+
+			/// <summary>
+			/// Asks the indexers to stop. Does not wait for the running requests.
+			/// </summary>
+			public void Cancel()
+			{
+				if (metadataIndexer != null)
+					metadataIndexer.Indexer.CancelIndexing();
+				if (fileDataIndexer != null)
+					fileDataIndexer.Indexer.CancelIndexing();
+			}
+
+			/// <summary>
+			/// Waits until no request refers to the indexers and disposes them.
+			/// </summary>
+			public void DisposeWhenReleased()
+			{
+				// Detach waits for the references to be released.
+				if (metadataIndexer != null)
+					metadataIndexer.Detach().Dispose();
+				if (fileDataIndexer != null)
+					fileDataIndexer.Detach().Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Helper class for managing concurrency in one indexer's lifetime.
 		/// </summary>
 		private class IndexerHandle<T>
@@ -854,6 +916,8 @@
 				disposed = true;
 				if (disposing)
 				{
+					var allRetired = new System.Collections.Generic.List<RetiredIndexers>();
+
 					// Lock while the collections are under enumeration.
 					lock (collectionsEnumerationLock)
 					{
@@ -870,7 +934,22 @@
 
 						// Remove the indexers with protection.
 						foreach (var repository in repositories)
-							UpdateAndDisposeIndexers(repository, null, null);
+							allRetired.Add(ReplaceIndexers(repository, null, null));
+					}
+
+					// Cancel all the indexers before waiting for any of them.
+					foreach (var retired in allRetired)
+						retired.Cancel();
+					foreach (var retired in allRetired)
+						retired.DisposeWhenReleased();
+
+					// Wait for the updates that were in progress. They dispose their own indexers.
+					foreach (var updateLock in connectionUpdateLocks.Values)
+					{
+						lock (updateLock)
+						{
+							// Getting the lock is enough.
+						}
 					}
 				}
 
